The menu only leaves a panel through its on-screen back buttons. On Android the hardware back button (Escape in Unity) does nothing while the shop, player shop, countries or credits panel is open, so players have to reach for the UI control. Pressing back should close whichever panel is on top and return to the panel beneath it. The behaviour should be switchable from the inspector. Quitting the game by pressing back on the start panel should also be available, but off by default so nobody exits by accident.

Right now `Update` does exactly one thing every frame. It compares `Application.internetReachability` with `NetworkReachability.NotReachable` and toggles `NetConnectionImg` to match. No input is read anywhere in the class. Every change of panel goes through a public method that a UI button is wired to: `ShopToStart`, `PlayerShopTOShop`, `CountriesToShop` and `BAckCreditsButton`. If the player presses the device back key, Unity reports it as `KeyCode.Escape`, and with nothing listening for it the key is silently dropped. That is the gap. On a phone the back key is the natural way to leave a screen, and the menu ignores it.

The fix should reuse the existing transitions rather than duplicate their `SetActive` calls. Those four methods already encode what "going back" means for each panel. For example, `PlayerShopTOShop` re-enables `Shop` and hides both `PlayerUi` and `PlayerShop`. Calling the methods keeps a single source of truth, so if one of them later gains a side effect, the back key picks it up automatically.

The main design question is which panel counts as "on top". From the openers I can read the stacking. `CreditsButton` and `CountriesButton` only activate their panel and hide nothing, so those two probably sit as overlays above whatever is open. `PlayerButton` hides `Shop` and shows the player shop. `ShopButton` hides `OneStrat` and shows `Shop`. So the back handler should check panels in this order: `CreditsPanel`, then `Countries`, then `PlayerShop`, then `Shop`. It should act on the first one that is active and stop. An `else if` chain expresses exactly that. One press closes one layer, which is what players expect.

I test `gameObject.activeSelf` rather than `activeInHierarchy`. The panels are switched with `SetActive` on themselves, and `activeSelf` reflects precisely that flag. `activeInHierarchy` would also depend on parent objects that this script does not manage. I'd rather not have a parent canvas state change which branch fires.

For the start panel, nothing sits below it. Quitting there is a common Android convention, but it is also the easiest way to lose a player by accident. So I make it an opt-in public bool, `BackKeyQuitsFromStart`, defaulting to false. When it is set, the fall-through branch calls `InterOkBuutton`, which already wraps `Application.Quit`. That keeps the single existing quit path. It also means the editor behaviour stays as documented there: the call is ignored in the editor.

The whole feature also needs an off switch. Some scenes may want Escape for something else, or a designer may not want the key handled at all. So a second public bool, `BackKeyClosesPanels`, defaults to true and gates the key check in `Update`. The two bools get a short comment next to them. The header comment gains a sentence about the back key, and the comment on `InterOkBuutton` notes the new way it can be reached. Otherwise those comments would describe the class incompletely.

I expose the handler itself as a public method, `BackButton`, instead of keeping it private. A generic on-screen back arrow can then be wired to it in the inspector, and tests can drive it by name the same way they already click `ShopButton` or `FirstProcess`. The `BackKeyClosesPanels` flag gates only the key read in `Update`, not the method. A designer who disables the key can still use the button, and the quit option still applies to it.

A few edge cases. Reading input in `Update` costs one `GetKeyDown` per frame, and that happens after the reachability check, so the connection marker keeps updating exactly as before. `GetKeyDown` is true only in the frame of the press, so holding back does not peel off every layer at once. The handler does not touch `ClearAllButtonHolder`, so destroying it in `Start` has no bearing here. If two overlays are open together, say credits over countries, the first press closes credits and the second closes countries. That follows from the check order. Fields that are unassigned in a scene would throw, as they already do for the existing panel methods. I'm not adding guards the rest of the class doesn't have.

Here is a concrete walk-through. Today, with the shop open (`Shop` active, `OneStrat` inactive), pressing back changes nothing, and the frame only updates `NetConnectionImg`. With the new lines, the same press runs `ShopToStart`, which leaves `Shop` inactive and `OneStrat` active. Next, open the player shop, with `PlayerShop` and `PlayerUi` active and `Shop` inactive, and also open credits. The first press hides only `CreditsPanel`. The second runs `PlayerShopTOShop`, so `Shop` is active again and the player views are hidden. The third returns to the start panel. A fourth does nothing under the defaults, or quits if `BackKeyQuitsFromStart` is ticked.

None of the existing public members change name or behaviour, and both new fields default to values that keep current flows intact. The existing test sequence of shop, player, credits, reachability and first-process clicks never presses Escape, so it sees exactly the same panel states. The scene set-up that lists the `menuscr` panels needs nothing new, because the new fields are plain bools with defaults.

A test should pin down the ordering. Click `ShopButton`, then `PlayerButton`, then `CreditsButton`, and then call `BackButton` repeatedly. After the first call `CreditsPanel` should be hidden while `PlayerShop` is still shown. After the second, `Shop` should be shown and `PlayerShop` hidden. After the third, `OneStrat` should be shown and `Shop` hidden. A further call with the default settings should leave `OneStrat` shown and not quit. It would also be worth asserting that opening `Countries` from the shop and pressing back hides only `Countries`.

@@ -2,7 +2,8 @@
  * Drives the menu: button calls swap the start, shop, player-shop, countries and credits panels.
  * Update shows an offline marker whenever no network is reachable, and other calls quit or load
  * scenes. FirstProcess saves 1 under ResValueData before loading the shop scene, and any later
- * Start that reads 1 destroys the clear-all button holder.
+ * Start that reads 1 destroys the clear-all button holder. The back key (Escape, the Android back
+ * button) closes the topmost open panel, and can optionally quit from the start panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,11 @@
     public GameObject Countries;
     public GameObject CreditsPanel;
     public Image NetConnectionImg;
+
+    // When BackKeyClosesPanels is on, the back key closes the topmost open panel. When
+    // BackKeyQuitsFromStart is also on, pressing back with only the start panel left quits.
+    public bool BackKeyClosesPanels = true;
+    public bool BackKeyQuitsFromStart = false;
 
     private int ResValue;
     public GameObject ClearAllButtonHolder;
@@ -39,6 +45,35 @@
         }
         else {
             NetConnectionImg.gameObject.SetActive(true);
+        }
+        if (BackKeyClosesPanels && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButton();
+        }
+    }
+    // Closes one panel per call, topmost first: credits and countries open over whatever is
+    // shown, the player shop replaces the shop, and the shop replaces the start panel.
+    public void BackButton()
+    {
+        if (CreditsPanel.gameObject.activeSelf)
+        {
+            BAckCreditsButton();
+        }
+        else if (Countries.gameObject.activeSelf)
+        {
+            CountriesToShop();
+        }
+        else if (PlayerShop.gameObject.activeSelf)
+        {
+            PlayerShopTOShop();
+        }
+        else if (Shop.gameObject.activeSelf)
+        {
+            ShopToStart();
+        }
+        else if (BackKeyQuitsFromStart)
+        {
+            InterOkBuutton();
         }
     }
     public void PlayButton()
@@ -89,7 +124,8 @@
     }
     public void InterOkBuutton()
     {
-        // Application.Quit is ignored in the editor.
+        // Application.Quit is ignored in the editor. Also reached through BackButton on the start
+        // panel when BackKeyQuitsFromStart is set.
         Application.Quit();
     }
     public void FirstProcess()
